The settings card tests repeat the same lookups inline. The language test builds the button-and-label text query twice, word for word, and spells out both five-entry label lists inside the assertions. The combo that picks the language is found by position inside the test body, while the theme combo has a named accessor. The accent colour is pulled out of the applied tuple by `Item2` in two places. The tests should read at the level of the card: named accessors for each control and for the accent, and named label sets per language. Every existing check must stay.

The class already has small accessors at the top. `Theme` returns the first combo box on the card and `FontSize` returns its single NumericUpDown. `Apply` subscribes to `ThemeChanged`, clicks "Uygula" and returns the last raised background, accent and size. Several tests still bypass this vocabulary and query the card's controls directly.

The language test is the clearest case. It finds the second combo with `card.Controls.OfType<ComboBox>().ElementAt(1)`. It then writes the query `card.Controls.OfType<Control>().Where(c => c is Button || c is Label).Select(c => c.Text)` in full twice, once after switching to English and once after switching back. The two expected arrays sit inline in the assertions. A comment explains that the expected order is the order of buttons and labels in Controls. If that selection rule changes, for example to include check boxes, both copies need the same change. Nothing forces them to stay in step.

The other tests show the same pattern on a smaller scale. The first test finds the "Kitaplar" menu button with an inline `Ui.All(form).OfType<Button>().First(...)`. The last test reads `Apply(card).Item2` twice, once for the LightGray check before loading and once for the black check after loading. `Item2` says nothing to a reader. The tuple order of background, accent and size is only spelled out in the file's header comment and the first test's comment.

I want each concept named once next to `Theme` and `FontSize`. `Language(card)` returns the second combo. `Texts(card)` returns the button and label texts in Controls order, and the explanation of that order moves into its comment. `MenuButton(form, text)` finds a menu button by its caption, and `Accent(card)` applies and returns only the accent. The two expected label lists become static readonly arrays, `TurkishTexts` and `EnglishTexts`, so the language test states only that index 1 yields English and index 0 yields Turkish.

I considered turning the language test into a Theory with one row per index. That would lose the check that switching back from English restores the Turkish labels, because a row for index 0 alone would only look at a freshly opened card. That is a weaker test, so the sequence stays as one Fact. I also keep the combo captured once in a local. Reading it through `Language(card)` before each switch would query the controls again. That is probably harmless, but capturing once keeps the test exactly as it behaves today if a relabel ever rebuilt the controls.

`Texts` ends in `ToArray()`. Today `Assert.Equal` compares a string array with a lazy `IEnumerable<string>`. Both sides will now be string arrays, and xUnit compares arrays element by element, so the check is the same. The array also gets fixed at the moment the helper is called. The lazy enumerable was only evaluated inside the assertion, which happened immediately anyway, so nothing observable changes. With English selected, the present lines compare the literal array against the enumerated query. The new lines compare `EnglishTexts`, which holds "Apply", "Choose Accent Color", "Font Size:", "Save Default" and "Load Default" in that order, against the same five strings collected into an array. It passes or fails on exactly the same input.

`Accent` inherits `Apply`'s behaviour, including the fallback. If `ThemeChanged` never fires, `Apply` returns the default tuple, so `Accent` returns `Color.Empty`. I note that in the helper's comment so the contract stays visible. In the last test, the fresh card currently yields LightGray through `Apply(card).Item2`, and it will yield LightGray through `Accent(card)`. After "Varsayılanı Yükle", the ARGB comparison against `Color.Black.ToArgb()` stays as it is. The comment about named colours and `ToArgb` still applies, since only the accessor changes.

`MenuButton` takes the caption as a parameter rather than hard-coding "Kitaplar". The menu has other entries, such as "Ayarlar", which `OpenSettings` clicks through `Ui.Click`. A parameterised lookup fits future menu tests without another inline query, and the first test calls it with "Kitaplar". Its result is used exactly as before: the test reads the parent's back colour, the fore colour and the font size under the blue theme, then the back and fore colours under the dark theme.

Nothing outside the class depends on these private static helpers, and `OpenSettings`, `Theme`, `FontSize` and `Apply` keep their signatures. No new imports are needed. `System.Drawing` covers `Color` for `Accent`, `System.Linq` covers `ToArray`, and `System.Windows.Forms` covers `Button`, `Label` and `ComboBox`.

The assertions keep their values. The blue theme still expects LightBlue, DodgerBlue and 12f, and the dark theme still expects 60,60,60 with White and 40,40,40 on the card. The language round trip still compares five texts each way, and the saved default still restores "Özel Renk", 14 and black. Each test should read as a short sequence of card-level steps. The string and control details live in one place each, so a change to the label set or the combo order touches a single line.

@@ -20,8 +20,24 @@
             return Ui.Card<SettingsCard>(form);
         }
 
+        static readonly string[] TurkishTexts =
+            { "Uygula", "Aksan Rengi Seç", "Yazı Boyutu:", "Varsayılanı Kaydet", "Varsayılanı Yükle" };
+        static readonly string[] EnglishTexts =
+            { "Apply", "Choose Accent Color", "Font Size:", "Save Default", "Load Default" };
+
         static ComboBox Theme(SettingsCard card) => card.Controls.OfType<ComboBox>().First();
+        static ComboBox Language(SettingsCard card) => card.Controls.OfType<ComboBox>().ElementAt(1);
         static NumericUpDown FontSize(SettingsCard card) => card.Controls.OfType<NumericUpDown>().Single();
+
+        // The texts of the card's buttons and labels, in the order they appear in Controls.
+        static string[] Texts(SettingsCard card) =>
+            card.Controls.OfType<Control>().Where(c => c is Button || c is Label).Select(c => c.Text).ToArray();
+
+        static Button MenuButton(MainForm form, string text) =>
+            Ui.All(form).OfType<Button>().First(b => b.Text == text);
+
+        // The accent raised by Apply; Color.Empty if the event never fires.
+        static Color Accent(SettingsCard card) => Apply(card).Item2;
 
         static (Color, Color, float) Apply(SettingsCard card)
         {
@@ -37,7 +53,7 @@
         {
             using var form = Ui.Open();
             var card = OpenSettings(form);
-            var menuButton = Ui.All(form).OfType<Button>().First(b => b.Text == "Kitaplar");
+            var menuButton = MenuButton(form, "Kitaplar");
 
             Theme(card).SelectedItem = "Mavi Tema";
             FontSize(card).Value = 12;
@@ -61,16 +77,13 @@
         {
             using var form = Ui.Open();
             var card = OpenSettings(form);
-            var language = card.Controls.OfType<ComboBox>().ElementAt(1);
+            var language = Language(card);
 
             language.SelectedIndex = 1;
-            // Index 1 switches to English. The expected order is the order of the card's buttons
-            // and labels in Controls.
-            Assert.Equal(new[] { "Apply", "Choose Accent Color", "Font Size:", "Save Default", "Load Default" },
-                card.Controls.OfType<Control>().Where(c => c is Button || c is Label).Select(c => c.Text));
+            // Index 1 switches to English and index 0 back to Turkish.
+            Assert.Equal(EnglishTexts, Texts(card));
             language.SelectedIndex = 0;
-            Assert.Equal(new[] { "Uygula", "Aksan Rengi Seç", "Yazı Boyutu:", "Varsayılanı Kaydet", "Varsayılanı Yükle" },
-                card.Controls.OfType<Control>().Where(c => c is Button || c is Label).Select(c => c.Text));
+            Assert.Equal(TurkishTexts, Texts(card));
         }
 
         [Fact]
@@ -89,12 +102,12 @@
             card = OpenSettings(form);
             // Before loading, the new card's accent is LightGray, not the saved black, so opening
             // does not apply the saved default.
-            Assert.Equal(Color.LightGray, Apply(card).Item2);
+            Assert.Equal(Color.LightGray, Accent(card));
             Ui.Click(card, "Varsayılanı Yükle");
             Assert.Equal(("Özel Renk", 14m), (Theme(card).Text, FontSize(card).Value));
             // The colours are compared by ToArgb because Color equality also compares names. A
             // loaded colour with the value of Color.Black would not equal the named Color.Black.
-            Assert.Equal(Color.Black.ToArgb(), Apply(card).Item2.ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Accent(card).ToArgb());
         }
     }
 }
